JornadaDeTrabalhoFilialDAO takes a LimitResultados argument when it is created, but the value has no effect: both list reads return every matching row whatever the caller asks for. A positive limit should cap both the full listing and the listing by schedule, and repeated reads should pick the same rows. Without a limit, results and their order must stay as they are today.

The constructor declares LimitResultados with a default of 0, then calls the base constructor with only TransactionDB and Controller, and its body is empty. The number is dropped at that point. GetListAsync and GetListPorJornadaDeTrabalho both return whatever the query object yields, so a caller who asks for a cap gets the whole list with no sign that the request was ignored. That is misleading, because the signature promises something the class never does.

The obvious idea is to hand the value to the base constructor, but whether the base has an overload that takes it, and what it would do with it, would still have to be checked. Putting the limit in the SQL text is the other candidate, yet the syntax differs between databases and nothing in these lines tells me which one runs behind ISQLQuery. I prefer to keep the value in a private field and cut the list after it is loaded. The cost is that the database still sends all matching rows. For a table of links between schedules and branches that is probably acceptable, and the result is right on any database.

A cap needs a defined order, otherwise the rows kept depend on whatever order the database happens to return. So when a limit is active the builder ends the statement with ORDER BY IDJORNADADETRABALHOFILIAL. It has to come after the schedule filter, since conditions cannot follow an ORDER BY. I add it only for a positive limit, so the unlimited statement keeps its present text and callers who pass nothing see the same rows in the same order.

Take a schedule with five branch links whose IDs are 11 to 15, and a DAO created with LimitResultados set to 2. Today GetListPorJornadaDeTrabalho returns all five; afterwards it returns 11 and 12. With the limit left at 0 it returns five in both cases. A limit of 10 also returns five, now sorted by ID, because the helper only cuts when the count exceeds the limit. Negative values are ignored today, and I keep treating them as no limit rather than start throwing, so the check is for values greater than zero in the builder and its opposite in the helper.

The summaries on the two reads say that every link is loaded or returned, which stops being true under a limit, so they need to mention it. Tests should pin down both reads with a limit below, equal to and above the number of matching rows, plus 0 and a negative value. One test should insert links so that their natural order may differ from their ID order, and confirm that the lowest IDs are the ones kept. Another should check that the limit applies after the schedule filter, so links of other schedules do not use up the quota.

@@ -13,9 +13,15 @@
 {
     public class JornadaDeTrabalhoFilialDAO : AbstractDAO<JornadaDeTrabalhoFilial>
     {
+        private readonly int _limitResultados;
+
+        /// <summary>
+        /// LimitResultados caps the rows returned by the list reads. Zero or less means no limit.
+        /// </summary>
         public JornadaDeTrabalhoFilialDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
         {
+            this._limitResultados = LimitResultados;
         }
 
         /// <summary>
@@ -37,9 +43,30 @@
             {
                 oSQL.SQL += string.Format(" AND IDJORNADADETRABALHO = {0} ", IDJornadaDeTrabalho);
             }
+
+            // A limited read needs a fixed order, so that it always keeps the same rows.
+            if (this._limitResultados > 0)
+            {
+                oSQL.SQL += " ORDER BY IDJORNADADETRABALHOFILIAL ";
+            }
         }
+
         /// <summary>
-        /// No filter is passed, so every branch link is loaded asynchronously.
+        /// Keeps only the first rows when a limit was given to the constructor.
+        /// </summary>
+        private List<JornadaDeTrabalhoFilial> AplicaLimite(List<JornadaDeTrabalhoFilial> Lista)
+        {
+            if (this._limitResultados <= 0 || Lista.Count <= this._limitResultados)
+            {
+                return Lista;
+            }
+
+            return Lista.GetRange(0, this._limitResultados);
+        }
+
+        /// <summary>
+        /// No filter is passed, so every branch link is loaded asynchronously, up to the limit
+        /// given to the constructor.
         /// </summary>
         public async Task<List<JornadaDeTrabalhoFilial>> GetListAsync()
         {
@@ -47,7 +74,7 @@
             {
                 this.PreparaSQLGet(oSQL);
 
-                return await oSQL.OpenAsync<JornadaDeTrabalhoFilial>(false);
+                return this.AplicaLimite(await oSQL.OpenAsync<JornadaDeTrabalhoFilial>(false));
             }
         }
 
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Only the schedule ID is passed, so every branch link of that schedule is returned,
-        /// whatever its validity dates.
+        /// whatever its validity dates, up to the limit given to the constructor.
         /// </summary>
         public List<JornadaDeTrabalhoFilial> GetListPorJornadaDeTrabalho(long IDJornadaDeTrabalho)
         {
@@ -71,7 +98,7 @@
             {
                 this.PreparaSQLGet(oSQL, null, IDJornadaDeTrabalho);
 
-                return oSQL.Open<JornadaDeTrabalhoFilial>();
+                return this.AplicaLimite(oSQL.Open<JornadaDeTrabalhoFilial>());
             }
         }
     }
